A till code stores how many labels it needs and which layout they use, both for normal sale and for an offer, along with the count and layout to print now. Nothing in the record connects the two, so each caller must work out the print values itself. Let the record fill them for either case and reset them afterwards. An offer without its own layout should use the standard one, and a configured count of zero should leave nothing to print. Defaults stay unchanged.

The record carries three pairs of label data. NumEtichetteStandard and IDLayoutEtichettaStandard describe normal sale, NumEtichetteOfferta and IDLayoutEtichettaOfferta describe an offer, and NumEtichetteStampare with IDLayoutEtichettaStampare say what is to be printed. All six are plain auto-properties, so the third pair keeps its starting values of 0 and -1 until somebody assigns it. The rule that leads from the first two pairs to the third is written nowhere in this class, although every value it needs is already here.

That leaves the choice to whoever prepares a print, and it is easy to get half right. Copying the offer count but forgetting the layout, or copying an offer layout of -1 as if it were a real one, produces a print request with no usable layout. I want the record to own that choice through one method that takes whether the article is on offer and sets both print values together. A second method puts them back to 0 and -1 once the labels are done, so a stale request does not linger.

Take a code with NumEtichetteStandard 2, IDLayoutEtichettaStandard 5, NumEtichetteOfferta 3 and IDLayoutEtichettaOfferta still -1. Today the print pair stays at 0 and -1 whatever the sale situation, unless a caller assigns it. With the new method, preparing for an offer gives 3 labels with layout 5, because the missing offer layout falls back to the standard one. Preparing the same record for normal sale gives 2 labels with layout 5.

The count deliberately gets no such fallback. NumEtichetteOfferta starts at 0, and a zero there can be read as a decision to print no offer labels; replacing it with the standard count would print labels that nobody configured. So a fresh record prepared for an offer ends at 0 and -1, and I clear the layout as well instead of pairing it with a count of zero. A fresh record prepared for normal sale ends at 1 label and layout -1, since no layout exists anywhere to choose. I let that -1 through, because inventing a layout or throwing would be a policy this record cannot justify.

I considered making the print pair computed from the other two. That would drop the setters that callers may use now, and it would override values someone had put there on purpose. Explicit methods leave all the properties assignable and change nothing until they are called. They also add no public property, which matters if the base class or some data layer walks the properties by reflection; I think that is possible, though it would need checking. The name ArtCodiceCassa also appears as a string property on the scale-code class, and that is unaffected.

The value -1 now has a meaning that the code tests, so I give it a private constant and use it for the three layout initialisers as well as in the methods. The defaults stay exactly -1. The comment at the top describes the class as a property bag plus Clone, which stops being the whole story, so it has to mention the label methods. FLEtichettaScaffale and FLEtichettaProdotto sit close by, but nothing here says how they should influence a count, so I leave them out of the rule.

Tests should pin down the standard case, an offer with its own layout, an offer falling back to the standard layout, and an offer with a count of zero on a record that already holds print values, which must end at 0 and -1. One more should prepare for an offer and then for normal sale, to show that the second call fully replaces the first. A last one should check that resetting leaves the standard and offer settings as they were.

@@ -1,6 +1,8 @@
 /*
  * Holds one till-code record for an article as a mutable property bag derived from BaseObject,
- * plus a Clone method that returns a shallow copy. NumPezzi and NumEtichetteStandard start at 1.
+ * plus a Clone method that returns a shallow copy. PreparaEtichette and AzzeraEtichette fill and
+ * reset the labels to print, starting from the standard or the offer settings of the same record.
+ * NumPezzi and NumEtichetteStandard start at 1.
  * NumEtichetteOfferta and NumEtichetteStampare start at 0. Every integer link starts at -1.
  * CodTipo starts at Standard.
  */
@@ -18,8 +20,10 @@
         public string Descrizione { get; set; } = string.Empty;
         public ArtCodiceCassa_Stato CodStato { get; set; }
         public short NumPezzi { get; set; } = 1;
-        public int IDLayoutEtichettaStandard { get; set; } = -1;
-        public int IDLayoutEtichettaOfferta { get; set; } = -1;
+        // Value of a label layout link that points to no layout.
+        private const int NessunLayout = -1;
+        public int IDLayoutEtichettaStandard { get; set; } = NessunLayout;
+        public int IDLayoutEtichettaOfferta { get; set; } = NessunLayout;
         public decimal Prezzo { get; set; }
         public decimal CostoAggVal { get; set; }
         public decimal CostoAggPerc { get; set; }
@@ -29,7 +33,7 @@
         public byte NumEtichetteOfferta { get; set; }
         public byte NumEtichetteStandard { get; set; } = 1;
         public byte NumEtichetteStampare { get; set; }
-        public int IDLayoutEtichettaStampare { get; set; } = -1;
+        public int IDLayoutEtichettaStampare { get; set; } = NessunLayout;
         public int CostoPunti { get; set; }
         public bool FLEtichettaScaffale { get; set; }
         public bool FLEtichettaProdotto { get; set; }
@@ -48,6 +52,36 @@
         public string DescrStato { get; set; } = string.Empty;
 
         /// <summary>
+        /// Sets NumEtichetteStampare and IDLayoutEtichettaStampare from the offer settings or from
+        /// the standard ones. An offer without its own layout uses the standard layout. A
+        /// configured count of 0 leaves nothing to print.
+        /// </summary>
+        public void PreparaEtichette(bool inOfferta)
+        {
+            byte numero = inOfferta ? NumEtichetteOfferta : NumEtichetteStandard;
+            if (numero == 0)
+            {
+                AzzeraEtichette();
+                return;
+            }
+
+            NumEtichetteStampare = numero;
+            IDLayoutEtichettaStampare = inOfferta && IDLayoutEtichettaOfferta != NessunLayout
+                ? IDLayoutEtichettaOfferta
+                : IDLayoutEtichettaStandard;
+        }
+
+        /// <summary>
+        /// Puts the labels to print back to their starting values. The standard and offer settings
+        /// are not touched.
+        /// </summary>
+        public void AzzeraEtichette()
+        {
+            NumEtichetteStampare = 0;
+            IDLayoutEtichettaStampare = NessunLayout;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field value into a new instance, so setting a property on
         /// the copy leaves the original unchanged. The object held in TimeStampCol, however, is
         /// shared by both instances.
